Text values from a source often differ only in the blanks inside them: two spaces between names, or a tab in an address. The cleaning rules cannot even these out, so such values stay different when matched. Add a setting beside the cleaner's rule list, for all its rules at once and off by default, that turns every run of whitespace into one space. Where a rule trims, no blank may remain at either end, even one left by dropped digits, so a value with nothing left gets the default. Switching it must rebuild the formatters' output.

The rule of a field covers trimming, case, dropped digits and a default for empty values. Nothing in that list touches whitespace in the middle of a text. "Anna  Maria" with two spaces and "Anna Maria" with one leave the cleaner as two different strings, whichever of those rules is set. The rows are cleaned so that they can be matched, so this is the sort of difference the cleaner ought to be able to remove.

Dropping digits makes it worse. The digits go out one character at a time and the blanks around them stay. "Main 12 St" becomes "Main  St" with two spaces, a gap that was not in the source at all. Trimming happens before the digits go, so it cannot catch a blank that only becomes the first or last character afterwards.

The setting needs a home. CleanerConfiguration holds a change flag that the format view reads and clears, which is state of another kind. CleanerRules fits better: it is described as the cleaner's rule settings, it already holds its owner, and callers already go through B() to reach the rule list. A CollapseSpaces property there is within reach of anyone who can edit a rule today, with no new member on the cleaner itself.

A flag per field would be finer, but it belongs on CleanerRule, next to the trim and case flags. It would probably also need a place in the rule editor and in whatever saves the rules, which I would have to check. One switch for all rules answers the need here and leaves the rules and their storage alone. The price is that one column cannot opt out while another opts in.

The position of the step matters. It has to come after the digits are dropped, because that is where new double blanks and new end blanks arise, and before the default is put in, so that a text reduced to nothing counts as empty. Case conversion sits between the two and does not depend on how many blanks there are, so I put the step directly in front of it. I also state the whole order in a comment on Clean, since the result now rests on it.

What happens at the ends depends on the rule. If the rule trims, a blank at either end is dropped completely; if it does not, the run at the end shrinks to a single space like any other, because nobody asked for the end to be cleared. Collapse therefore takes the rule's trim flag. It remembers that whitespace was met and writes the space only when the next character arrives, so the leading case comes down to asking whether anything has been kept yet, and the trailing case to one check after the loop.

Take "12 Main  St" under a rule that trims and drops digits. Today the trim finds nothing to remove, the digits go, and the result is " Main  St", with a leading blank and the double space. With the setting on, the result is "Main St". Under a rule that drops digits but does not trim, it gives " Main St". Take also "12 34" under the trimming rule with a default of "n/a": today a single space is left, which is not empty, so the default stays out. With the setting on nothing is left and the value becomes "n/a".

Whitespace here means what char.IsWhiteSpace says, so tabs, line breaks and non-breaking spaces count, and even a lone tab between two words turns into an ordinary space. That is intended, since a tab and a space would otherwise still keep two values apart. Null texts never reach the step, because it sits inside the null check. Numbers and dates are not passed to Clean at all, and a column without a rule is still served as it was read.

GetData cleans each value when it is asked for, so a new setting takes effect on the next read. The formatters, however, hold output built earlier, so the setter calls RefreshConsumers, and only when the value really changes, since rebuilding them for nothing could be slow on a large source. The field is assigned before that call so the rebuild reads the new state. Whether an open grid repaints by itself still has to be checked. The setting lives with the cleaner and starts off, so a new cleaner begins without it.

Tests should read through GetData and pin the two examples with the setting off and on, since the off case proves that existing sources keep their results. Beyond those I want a text of blanks only, with and without trimming, giving an empty text and one space when no default is used; a tab between words; a null with a default; and a non-text value passing through untouched. One more should check that a registered formatter is refreshed when the setting flips and left alone when the same value is set again.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The cleaner a project source creates once its rows are loaded: it serves the rows the
 	/// ReaderDataSource cached, each text value passed through the cleaning rule of its field
-	/// (trim, case, digits dropped, default for empty values), as the table its grid shows and its
+	/// (trim, case, digits dropped, default for empty values) and, when the rule settings ask for
+	/// it, with runs of whitespace collapsed to one space, as the table its grid shows and its
 	/// formatter reads.
 	/// </summary>
 	public class DataCleaner : IDataCleaner
@@ -28,11 +29,13 @@
 		}
 
 		/// <summary>
-		/// The cleaner's rule settings; C() is the rule list, one rule per column.
+		/// The cleaner's rule settings; C() is the rule list, one rule per column, the other
+		/// settings hold for all rules.
 		/// </summary>
 		public class CleanerRules
 		{
 			private readonly DataCleaner owner;
+			private bool collapseSpaces;
 
 			public CleanerRules(DataCleaner owner)
 			{
@@ -42,6 +45,23 @@
 			public FieldMapper C()
 			{
 				return owner.Rules;
+			}
+
+			/// <summary>
+			/// Whether each run of whitespace in a text value becomes one space; off at first.
+			/// A change rebuilds the output of the formatters reading the cleaner.
+			/// </summary>
+			public bool CollapseSpaces
+			{
+				get { return collapseSpaces; }
+				set
+				{
+					if (collapseSpaces != value)
+					{
+						collapseSpaces = value;
+						owner.RefreshConsumers();
+					}
+				}
 			}
 		}
 
@@ -250,7 +270,7 @@
 			CleanerRule rule = column < Rules.RecordCount ? Rules.GetRule(column) : null;
 			if (rule != null && (value == null || value is string))
 			{
-				value = Clean((string)value, rule);
+				value = Clean((string)value, rule, rules.CollapseSpaces);
 			}
 			return value;
 		}
@@ -265,7 +285,41 @@
 
 		#endregion
 
-		private static string Clean(string text, CleanerRule rule)
+		/// <summary>
+		/// Turns each run of whitespace into one space; a trimmed text keeps none at its ends.
+		/// </summary>
+		private static string Collapse(string text, bool trimmed)
+		{
+			StringBuilder kept = new StringBuilder();
+			bool pending = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pending = true;
+				}
+				else
+				{
+					if (pending && (kept.Length > 0 || !trimmed))
+					{
+						kept.Append(' ');
+					}
+					pending = false;
+					kept.Append(c);
+				}
+			}
+			if (pending && !trimmed)
+			{
+				kept.Append(' ');
+			}
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// Applies the rule in this order: ends trimmed, digits dropped, whitespace collapsed
+		/// when asked for, case set, default put in for a text left empty.
+		/// </summary>
+		private static string Clean(string text, CleanerRule rule, bool collapseSpaces)
 		{
 			if (text != null)
 			{
@@ -285,6 +339,11 @@
 					}
 					text = kept.ToString();
 				}
+				// after the digits, which can leave blanks side by side or at an end
+				if (collapseSpaces)
+				{
+					text = Collapse(text, rule.GetTrimmed());
+				}
 				if (rule.GetUppercase())
 				{
 					text = text.ToUpper();
